Searching the customer picker only finds a customer when the typed text appears in the name as one unbroken run. Typing the surname first, leaving a trailing space, skipping an accent or leaving out an apostrophe can all hide a customer who is there, and the user may then add a duplicate. A customer should be found when every typed word occurs somewhere in the name, in any order, with accents and punctuation not counting. Every match found today must still be found, the button row must stay in the list, and the displayed names must not change.

The search rule for a customer row is a single expression: `CustomerName.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)`. It ignores case and nothing else. The whole term, including its spaces and punctuation, has to appear in the name exactly as one run of characters. That is fine for a fragment such as "ann" against "Joanna", which the doc comment uses as its example, but it fails as soon as the user types the way people remember names.

Take a customer stored as "Smith, Joanna". Typing "joanna smith" gives false today, because that run does not occur. Even typing "joanna " with a trailing space, which phone keyboards often insert after accepting a suggestion, gives false, because "Joanna" is the end of the name. The row disappears although the user typed a correct word from it.

The second group of misses comes from characters. An ordinal comparison treats "ü" and "u" as different, so "muller" does not find "Müller Café", and "obrien" does not find "O'Brien Plumbing". On a phone the accent and the apostrophe both cost extra taps, so leaving them out is the natural thing to do.

I want to keep the present comparison as the first step and only go further when it says no. That makes the new rule a strict widening: a term that matches now returns true at the same expression, whatever punctuation it contains. If I replaced the comparison outright, a term such as "&" would stop finding "Smith & Jones", since a word rule has no word to look for there. Keeping it first also means an empty term still matches every customer.

The second step reduces both the name and the term to plain words and asks that each typed word occurs somewhere in the name. I keep it as containment rather than matching from the start of a word, because the existing rule already finds "ann" inside "Joanna", and it would be odd for the same fragment to stop working once a second word is typed next to it.

For the reduction, letters, digits and combining marks survive, apostrophes and full stops are dropped, and everything else becomes a space. Dropping the apostrophe turns "O'Brien" into "obrien", while turning a hyphen into a space lets "jones smith" find "Smith-Jones". If apostrophes became spaces too, "obrien" would still miss, so the two groups need different treatment. After that the text is decomposed with `NormalizationForm.FormD`, nonspacing marks are left out and the rest is lowercased with the invariant culture, so the device language does not affect the result.

The order of those steps matters. `Normalize` throws an `ArgumentException` on text with an unpaired surrogate, which a truncated emoji in a name or a half-entered one in the search box could produce. Because surrogates are neither letters, digits nor marks, they become spaces before `Normalize` runs, and a search cannot start failing on them.

With the new lines, "joanna " against "Smith, Joanna" first fails the plain comparison, then yields the single word "joanna", which is in the reduced name "smith  joanna", so the row is kept. Similarly "cafe muller" against "Müller Café" yields "cafe" and "muller", both present in "muller cafe". A term of "joanna jones" against "Smith, Joanna" still gives false, because "jones" is absent.

A term with no words at all needs care. `All` over an empty array is true, so typing "&" or a lone space would otherwise keep every customer. I return false in that case, which leaves the answer of the plain comparison standing: "&" finds names containing an ampersand and no others, just as it does now.

Where the reduced name lives is the other choice. Computing it for every row on every keystroke repeats the same work, and computing it in the constructor charges that cost to pickers nobody searches. A small internal type that holds the name and reduces it on first need avoids both. It also means a customer built with a null name still constructs without error, as it does today. If two threads happened to search at once, they would each compute the same string, which is harmless.

The term itself is still reduced once per row that the plain comparison rejects. `ISearchable` hands each item only the raw term, so sharing that work would mean static state or a change to an interface that other pickers probably implement as well. Terms are short, so I accept the cost.

Button rows have no customer name, so they get no search form. That is safe because the branch that returns true for them comes before any use of it. The public surface of `CustomerPickerItem` stays as it is: `PickerHelper` keeps constructing items the same way, and the job and quote drivers go on reading `Customer` from the selected item. `CustomerName` keeps its original spelling, so only the comparison is affected.

There are limits I am content with. Letters such as "ø" or "ł" do not decompose under Unicode, so "o" does not find "ø". Several very short words can also keep more rows than before, for example "a s" now keeps any name containing both letters. That list narrows as the user continues typing, and a slightly long list is a better failure than a missing customer. The comments describing the search rule have to say all this, since "matches by name, ignoring case" is no longer the full story.

Tests should go through `ISearchable<CustomerPickerItem>.IsMatch`. They should pin down reversed word order, the trailing space, a missing accent in either the name or the term, the apostrophe and the hyphen. On the negative side, one absent word must reject the row, and "&" must not match "Smith Jones". The existing "ann" in "Joanna" case and the always-matching button row belong there too, together with an unpaired surrogate in the term to show that it does not throw.

@@ -1,12 +1,13 @@
 /*
  * Registers Autofac factories for the customer screens: details, contact details, customer picker,
  * add/edit contact, add/edit customer and the contacts list. It also defines the customer picker's
- * item, parameter and driver types. Each factory resolves its services, takes any resolve-time
- * argument by type, and registers the driver as its base driver type with external ownership, so
- * the container does not dispose it. Picker items are either a button row or a customer row.
- * Search keeps button rows and matches customer rows by name, ignoring case. The picker driver
- * applies the parameter's search and add-button flags and logs a view event before handing over to
- * the base driver.
+ * item, search name, parameter and driver types. Each factory resolves its services, takes any
+ * resolve-time argument by type, and registers the driver as its base driver type with external
+ * ownership, so the container does not dispose it. Picker items are either a button row or a
+ * customer row. Search keeps button rows and matches customer rows by name: either the name
+ * contains the whole term, ignoring case, or it contains every word of the term in any order,
+ * ignoring case, accents and punctuation. The picker driver applies the parameter's search and
+ * add-button flags and logs a view event before handing over to the base driver.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
 using VelraNia.Mobile.TimeTracking;
 using VelraNia.Mobile.UI.Helpers;
 using System;
+using System.Globalization;
+using System.Text;
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.Models;
 using VelraNia.Mobile.UI.Customers.AddEditCustomers;
@@ -128,7 +131,15 @@
         /// Backs PickerType; fixed at construction and never changed afterwards.
         /// </summary>
         private readonly PickerType _pickerType;
+        /// <summary>
+        /// The customer name in the form used for word searches; null for the button row, which
+        /// matches without looking at a name.
+        /// </summary>
+        private readonly CustomerSearchName _searchName;
         public Customer Customer { get; }
+        /// <summary>
+        /// The name as displayed; searching never alters it.
+        /// </summary>
         public string CustomerName { get; }
         public PickerSectionType SectionType { get; }
         public PickerDataItemType ItemType { get; }
@@ -157,6 +168,7 @@
         {
             Customer = customer;
             CustomerName = customerName;
+            _searchName = new CustomerSearchName(customerName);
             SectionType = sectionType;
             ItemType = PickerDataItemType.Customer;
             _pickerType = pickerType;
@@ -169,6 +181,9 @@
         /// <summary>
         /// Button rows always match, so they stay in the list during a search. Customer rows match
         /// when the name contains the term, ignoring case; for example, "ann" matches "Joanna".
+        /// They also match when every word of the term occurs somewhere in the name, in any order
+        /// and ignoring accents and punctuation; for example, "joanna muller" matches
+        /// "Müller, Joanna".
         /// </summary>
         bool ISearchable<CustomerPickerItem>.IsMatch(string searchTerm)
         {
@@ -176,7 +191,15 @@
             {
                 return true;
             }
-            return CustomerName.Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
+
+            // The plain comparison goes first, so a term made of punctuation, such as "&", can
+            // still be found even though it holds no words.
+            if (CustomerName.Contains(searchTerm, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return _searchName.ContainsAllWords(searchTerm);
         }
 
         /// <summary>
@@ -198,6 +221,97 @@
                 return string.Empty;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// A customer name that can be searched word by word. The name and the search term are both
+    /// folded to lower-case words without accents or punctuation before they are compared.
+    /// </summary>
+    internal class CustomerSearchName
+    {
+        private const char WordSeparator = ' ';
+
+        private readonly string _name;
+        /// <summary>
+        /// Filled on the first word search, so a picker that is never searched does no folding.
+        /// </summary>
+        private string _foldedName;
+
+        public CustomerSearchName(string name)
+        {
+            _name = name;
+        }
+
+        /// <summary>
+        /// True when each word of the term occurs somewhere in the name, also inside a longer
+        /// word. A term without any words matches nothing.
+        /// </summary>
+        public bool ContainsAllWords(string searchTerm)
+        {
+            var words = Fold(searchTerm).Split(new[] { WordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return false;
+            }
+
+            if (_foldedName == null)
+            {
+                _foldedName = Fold(_name);
+            }
+
+            return words.All(word => _foldedName.IndexOf(word, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>
+        /// Reduces the text to lower-case words; for example, "O'Brien-Café" becomes "obrien cafe".
+        /// </summary>
+        private static string Fold(string text)
+        {
+            // Normalize throws on unpaired surrogates. They are not word characters, so this pass
+            // has already turned them into separators by the time it is called.
+            var separated = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (IsDropped(c))
+                {
+                    continue;
+                }
+                separated.Append(IsWordCharacter(c) ? c : WordSeparator);
+            }
+
+            // Form D splits an accented letter into its base letter and its marks.
+            var folded = new StringBuilder(separated.Length);
+            foreach (var c in separated.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Apostrophes and full stops vanish without splitting the word, so "obrien" finds
+        /// "O'Brien" and "jr" finds "J.R.".
+        /// </summary>
+        private static bool IsDropped(char c)
+        {
+            return c == '\'' || c == '\u2019' || c == '.';
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return true;
+            }
+
+            var category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
         }
     }
 
